In SelectTrangBiItem, SetForTrangBiForm spells out the same child-button recolouring four times: once for each state of cuongHoaBtn and once for each state of tinhLuyenBtn. The enabled and disabled branches differ only in a boolean, so any change to how these buttons are greyed out has to be repeated in every copy, and a missed one would leave a row looking wrong. Please remove the duplication so that the recolouring is written once and each button's state is decided in one place. Rows must look and behave exactly as they do now, including recolouring cuongHoaBtn only when its state flips.

SetForTrangBiForm decides how two buttons look, and it does so with four copies of one loop. Each copy calls GetComponentsInChildren<UIButton>() on a button and then calls UpdateColor on every result. Two copies serve cuongHoaBtn and two serve tinhLuyenBtn. Within each pair, the only difference in the loop is whether the first argument to UpdateColor is false or true, while the second argument is true in all four.

The cuongHoaBtn part has a second layer of repetition. The outer condition on cost, Bac and Level chooses a branch, and each branch then checks whether the button is already in the wanted state before touching it. One branch acts when isEnabled is true and sets it to false, and the other does the reverse. Taken together, this says one thing: if the current state differs from the wanted state, set it and recolour. Having it written as two mirrored blocks makes the reader compare them to confirm that they really are mirrors.

I want the loop in one private helper, UpdateButtonColors, which takes the button and the boolean to pass on. For cuongHoaBtn I compute the wanted state once as canCuongHoa, compare it with isEnabled, and only on a difference assign it and call the helper. For tinhLuyenBtn the grade comparison can be passed straight to the helper, with != turned into == because true now means that the grade is EHSTT_HOANG_KIM.

I considered having the helper also set isEnabled, so that both buttons would go through one complete call. That would be wrong for tinhLuyenBtn: the present grade check only colours the button and never assigns isEnabled. Disabling it would probably stop its click from arriving, which a user would notice. So the helper only recolours, its summary says so, and the isEnabled assignment stays with cuongHoaBtn. The flip check also stays outside the helper, because the tinhLuyenBtn colouring runs every time without such a check.

For the cost condition I keep the three tests exactly as they are, in the same order, and negate the whole expression. Rewriting it with inverted comparisons would be equivalent for integers, but it would make the boundaries harder to check against the comment above, which describes when the button is disabled. The short-circuit order is preserved too. A cost equal to Bac still passes, and an item Level equal to three times the account Level is still refused.

Take an account with Level 10 and Bac 1000, and an item with Level 12 and cost 500. None of the three tests is true, so if the button is currently disabled, the present else branch sets isEnabled to true and calls UpdateColor(true, true) on each child button. With the new code canCuongHoa is true, it differs from isEnabled, and the same assignment and calls follow. If the item has Level 30 instead, 30 >= 30 holds and canCuongHoa is false. An enabled button is then disabled and coloured with UpdateColor(false, true), and an already disabled one is left alone, as it is today.

TrangBiForm calls SetForTrangBiForm again on its first and last rows with different records, so one row can move between the two states during its lifetime. That makes the flip the case that matters most, in both directions. I also leave the cfg lookup just above the grade check where it is. Its result is not used by the colouring, but an indexer lookup on a missing name probably throws, so dropping it could alter behaviour and does not belong in this cleanup.

A test should pin four cases for cuongHoaBtn: enabled to disabled, disabled to enabled, and no recolouring when the state already matches either way. It should also cover the boundaries, namely cost of -1, cost equal to Bac, and Level exactly three times the account Level. For tinhLuyenBtn, one "TT_" record of grade EHSTT_HOANG_KIM and one of another grade should give UpdateColor(true, true) and UpdateColor(false, true) respectively, with isEnabled not assigned by this step. The method's signature is unchanged, so its callers need no adjustment.

@@ -228,6 +228,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Recolors every UIButton found on the button and its children. It does not touch isEnabled,
+	/// so a button can look disabled and still receive clicks.
+	/// </summary>
+	void UpdateButtonColors(UIButton button, bool isEnabled)
+	{
+		UIButton[] buttons = button.GetComponentsInChildren<UIButton>();
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i].UpdateColor(isEnabled, true);
+	}
+
 	public void SetForTrangBiForm(HTTPGetUserInfoResponse.trangbi nv)
 	{
 		Set(nv);
@@ -238,26 +249,12 @@
 		// are disabled.
 		int cost = ConfigManager.instance.otherCfg.GetUpgradeTrangBiCost(nv.Name, nv.Level);
 
-		if (cost == -1 || cost > HTTP.Instance.UserInfo.Data.Account.Bac || nv.Level >= HTTP.Instance.UserInfo.Data.Account.Level * 3)
-		{
-			// The isEnabled guards recolor the child buttons only when the state actually flips.
-			if (cuongHoaBtn.isEnabled)
-			{
-				cuongHoaBtn.isEnabled = false;
-				UIButton[] buttons = cuongHoaBtn.GetComponentsInChildren<UIButton>();
-				for (int i = 0; i < buttons.Length; i++)
-					buttons[i].UpdateColor(false, true);
-			}
-		}
-		else
-		{
-			if (!cuongHoaBtn.isEnabled)
-			{
-				cuongHoaBtn.isEnabled = true;
-				UIButton[] buttons = cuongHoaBtn.GetComponentsInChildren<UIButton>();
-				for (int i = 0; i < buttons.Length; i++)
-					buttons[i].UpdateColor(true, true);
-			}
+		bool canCuongHoa = !(cost == -1 || cost > HTTP.Instance.UserInfo.Data.Account.Bac || nv.Level >= HTTP.Instance.UserInfo.Data.Account.Level * 3);
+		// The isEnabled guard recolors the child buttons only when the state actually flips.
+		if (cuongHoaBtn.isEnabled != canCuongHoa)
+		{
+			cuongHoaBtn.isEnabled = canCuongHoa;
+			UpdateButtonColors(cuongHoaBtn, canCuongHoa);
 		}
 
 		// Shown only when a config exists, Hang is 2 or less, and the account level is at least
@@ -279,18 +276,7 @@
 			t.CapTinhLuyen = nv.EnhanceLevel;
 			t.SetChiSoThoiTrang(nv.ChiSoThoiTrang);
 			TrangBiCfg cfg = ConfigManager.instance.trangBiCfgs[nv.Name];
-			if (t.GetHangThoiTrang() != EHangSongThuocTinh.EHSTT_HOANG_KIM)
-			{
-				UIButton[] buttons = tinhLuyenBtn.GetComponentsInChildren<UIButton>();
-				for (int i = 0; i < buttons.Length; i++)
-					buttons[i].UpdateColor(false, true);
-			}
-			else
-			{
-				UIButton[] buttons = tinhLuyenBtn.GetComponentsInChildren<UIButton>();
-				for (int i = 0; i < buttons.Length; i++)
-					buttons[i].UpdateColor(true, true);
-			}
+			UpdateButtonColors(tinhLuyenBtn, t.GetHangThoiTrang() == EHangSongThuocTinh.EHSTT_HOANG_KIM);
 		}
 
 		// DungLuyen needs account level 30 and a non-"TT_" CodeName. EpPham, below, needs a "TT_"
